The folder scan in FontFileScanner loads every .ttf file completely into memory, although all it keeps from a font is its name table. Large fonts therefore cost a full read and an equally large allocation just to obtain a small block of naming data, and a file over 2 GB makes the whole scan throw. Scanning a folder should read only the parts of each font that are needed to find and extract the name table, and files over 2 GB should be scanned like any other. ParseFontData must keep accepting a byte array, and the entries returned for single fonts, collections and truncated data must stay the same.

The folder scan calls File.ReadAllBytes for each file and hands the array to ParseFontData. From there on, very little of that array is used: the first four bytes, the table directory, and the bytes of the table tagged "name". Everything else, which in a font is mostly glyph data, is read from disk and allocated only to be thrown away after the file is parsed.

Take a 20,000,000-byte single font with 20 tables, whose name table sits at offset 1000 with length 200. Today the scan allocates 20,000,000 bytes for the file and then another 200 for RawData. What it really needs is the 4-byte tag, the 6 bytes that end with the table count, 20 directory entries of 16 bytes, and the 200-byte table. That is 4 + 6 + 320 + 200, so 530 bytes requested in four reads. The stream may buffer somewhat more than that, but nothing close to the file size.

There is a second effect. File.ReadAllBytes refuses files over 2 GB with an IOException, and the loop over the folder does not catch it, so one such file ends the scan for all the others. Such fonts are rare, but the limit comes only from the way the file is loaded and not from anything the parser needs.

The cause is that ParseFontData, ReadFontCollection and, for a single font, ReadFontEntry take a byte array of the complete data. The cure is to let these steps work on a seekable Stream and ask for ranges. I want one parser and not two, so ParseFontData keeps its signature and wraps its array in a read-only MemoryStream, while the folder scan opens a FileStream. Both then go through the same ParseFontStream, which stays private because only this class needs it.

I considered reading just a fixed prefix of each file and passing it to ParseFontData. That does not work, because the name table may lie anywhere in the file, and the offset check compares against the length of the array it receives. A prefix would make valid tables look truncated and leave their RawData unset. Memory-mapping the file would also avoid the allocation, but it brings a heavier API for a few short sequential reads.

All range handling goes into one helper, ReadBlock, which takes an offset and a count as long values. It returns null if offset plus count exceeds the stream length, if count exceeds int.MaxValue, or if Read returns 0 before the block is full. Stream.Read may deliver fewer bytes than requested, so the helper loops until the block is complete. The last null case covers a file that becomes shorter while it is being read, and it leads to fewer or empty entries, in keeping with how truncated data is treated elsewhere.

The four-byte rule needs care. Today the data must be longer than 4 bytes, so an array holding exactly 00 01 00 00 gives an empty result. ReadBlock alone would accept a 4-byte stream and produce one entry without tables, so ParseFontStream keeps the explicit check that the length is greater than 4. Five bytes with the same start still give one entry with no tables, because the 6-byte header read in ReadFontEntry fails and the fresh FontEntry is returned.

For the directory I prefer one read over one read per entry, since many tiny seeks would be wasteful on a file. ReadFontEntry therefore computes how many whole 16-byte entries fit after the 12-byte header and takes the smaller of that and numTables. Suppose the header claims 3 tables and the data is 50 bytes long. The present loop accepts the entries ending at 28 and 44 and stops at the one ending at 60. The new calculation gives (50 - 12) / 16 = 2 entries, so 32 bytes are read and the same two entries are examined. The loop still ends at the first name table.

Data between 6 and 11 bytes long is the awkward corner of that calculation. The remaining length is then negative, at least -6, and integer division by 16 truncates it to 0. The requested range starts at 12, beyond the end, so ReadBlock returns null and the entry comes back without tables. The present loop breaks on its first pass in the same situation, so the result is equal.

In a collection, ReadFontCollection currently copies each member's header and directory into tableArr so that ReadFontEntry can assume a font that starts at 0. With a start address as a parameter, that copy is no longer necessary, and ReadFontEntry simply reads relative to fAddress. I keep the check that the complete directory fits, because a member that fails it is skipped altogether today, whereas ReadFontEntry on its own would return a partial entry. For 10 tables that is still 12 + 160 = 172 bytes that must lie within the file.

The bound on numFonts becomes part of reading the offset list. The present code rejects the collection when numFonts is greater than (Length - 12) / 4, which is the same as saying that numFonts * 4 bytes starting at 12 do not fit. With 20 bytes of data, 2 fonts pass and 3 are rejected under either form. Reading the list before the List is created also means that its capacity never comes from an unchecked count, even for a stream longer than an int can express.

Extracting the table keeps its conditions: offset and length must both be greater than 0, and their sum must not exceed the data length. With offset 1000 and length 200, 1200 bytes are enough and 1199 are not. In the second case RawData is left untouched and ParseData is not called, exactly as now. These offsets count from the start of the file for collection members as well, so fAddress must not be added to them.

File.OpenRead opens with read access and read sharing, which is also how I understand File.ReadAllBytes to behave, so files that can be scanned today should remain accessible. The file now stays open while ParseData runs, and the using block closes it even if that call throws. The nested private FontFileScanner that FontCache2.cs declares is a separate type and does not go through this code. The comment at the top of the file describes copying from the whole file, so it has to be updated too.

Tests should compare entries from ParseFontData and from LoadFontsFromFolder on the same bytes: a single font, a collection renamed to .ttf with two members, and a font cut off within its directory. The boundary cases worth pinning are 4 and 5 bytes of data, a name table that ends exactly at the end of the data and one that ends a byte beyond it, and a font count one larger than the offset list can hold. A null array must still give an empty result.

@@ -1,10 +1,10 @@
 /*
- * Finds TrueType files in a folder and extracts each font's name table. ParseFontData checks the
+ * Finds TrueType files in a folder and extracts each font's name table. ParseFontStream checks the
  * first four bytes: one of two single-font header values leads to ReadFontEntry, and a "ttcf" tag
- * leads to ReadFontCollection, which cuts each member's header and table directory out and reads
- * it the same way. Directory entries become TiffTag records and only the name table is kept; its
- * bytes are then copied from the whole file and parsed. Where bounds are checked, truncated data
- * yields fewer or empty entries instead of an exception.
+ * leads to ReadFontCollection, which calls ReadFontEntry at the address of each member. Directory
+ * entries become TiffTag records and only the name table is kept; its bytes are then read from the
+ * stream and parsed. ReadBlock fetches just the ranges these steps need instead of the whole file.
+ * Where bounds are checked, truncated data yields fewer or empty entries instead of an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -33,47 +33,68 @@
             FontFileScanner fReader = new FontFileScanner();
             foreach (string file in PathHelper.GetFilesBySearch(folderName, "*.ttf", SearchOption.TopDirectoryOnly))
             {
-                fInfos.AddRange(fReader.ParseFontData(File.ReadAllBytes(file)));
+                using (FileStream fStream = File.OpenRead(file))
+                {
+                    fInfos.AddRange(fReader.ParseFontStream(fStream));
+                }
             }
         }
 
         return fInfos.ToArray();
     }
+
     internal FontEntry[] ParseFontData(byte[] fData)
     {
+        if (fData == null)
+        {
+            return new FontEntry[0];
+        }
+
+        using (MemoryStream fStream = new MemoryStream(fData, false))
+        {
+            return this.ParseFontStream(fStream);
+        }
+    }
+
+    private FontEntry[] ParseFontStream(Stream fStream)
+    {
         FontEntry[] fInfos = new FontEntry[0];
-        if (fData != null)
-        {
-            // Null data, or data of four bytes or fewer, gives an empty array.
-            if (fData.Length > 4)
-            {
-                uint val = ByteOrderConverter.ReadUInt32BigEndian(fData, 0);
+
+        // Data of four bytes or fewer gives an empty array.
+        if (fStream.Length > 4)
+        {
+            byte[] tag = ReadBlock(fStream, 0, 4);
+            if (tag != null)
+            {
+                uint val = ByteOrderConverter.ReadUInt32BigEndian(tag, 0);
                 if ((val == 0x00010000) || (val == 0x4F54544F))
                 {
-                    fInfos = new FontEntry[] { this.ReadFontEntry(fData) };
+                    fInfos = new FontEntry[] { this.ReadFontEntry(fStream, 0) };
                 }
                 else
                 {
-                    if (Encoding.ASCII.GetString(fData, 0, 4) == "ttcf")
+                    if (Encoding.ASCII.GetString(tag, 0, 4) == "ttcf")
                     {
-                        fInfos = this.ReadFontCollection(fData);
+                        fInfos = this.ReadFontCollection(fStream);
                     }
                 }
             }
         }
 
-        // Table offsets are checked against the whole file and copied from it, with long math to
-        // avoid overflow; e.g. offset 1000 and length 200 need at least 1200 bytes.
+        // Table offsets count from the start of the file, also for collection members; e.g. offset
+        // 1000 and length 200 need at least 1200 bytes, otherwise the table is left without data.
         foreach (FontEntry fEntry in fInfos)
         {
             foreach (TiffTag offsetInfo in fEntry.Tables)
             {
-                if ((offsetInfo.DataOffset > 0) && (offsetInfo.DataLength > 0)
-                    && ((long)offsetInfo.DataOffset + (long)offsetInfo.DataLength <= fData.Length))
-                {
-                    offsetInfo.RawData = new byte[offsetInfo.DataLength];
-                    Array.Copy(fData, (int)offsetInfo.DataOffset, offsetInfo.RawData, 0, (int)offsetInfo.DataLength);
-                    offsetInfo.ParseData();
+                if ((offsetInfo.DataOffset > 0) && (offsetInfo.DataLength > 0))
+                {
+                    byte[] rawData = ReadBlock(fStream, (long)offsetInfo.DataOffset, (long)offsetInfo.DataLength);
+                    if (rawData != null)
+                    {
+                        offsetInfo.RawData = rawData;
+                        offsetInfo.ParseData();
+                    }
                 }
             }
         }
@@ -81,28 +102,31 @@
         return fInfos;
     }
 
-    private FontEntry ReadFontEntry(byte[] fData)
+    private FontEntry ReadFontEntry(Stream fStream, long fAddress)
     {
         FontEntry fInfo = new FontEntry();
         byte[] name = new byte[16];
 
         // The table count lives at bytes 4 and 5, so shorter data gives an entry with no tables.
-        if (fData.Length < 6)
+        byte[] header = ReadBlock(fStream, fAddress, 6);
+        if (header == null)
         {
             return fInfo;
         }
 
-        ushort numTables = ByteOrderConverter.ReadUInt16BigEndian(fData, 4);
-        for (ushort tableCounter = 0; tableCounter < numTables; tableCounter++)
-        {
-            // Directory entries are 16 bytes each from offset 12, e.g. entry 2 spans bytes 44 to
-            // 59; an entry past the end stops the scan.
-            if (12 + tableCounter * 16 + 16 > fData.Length)
-            {
-                break;
-            }
-
-            Array.Copy(fData, 12 + tableCounter * 16, name, 0, 16);
+        // Directory entries are 16 bytes each from offset 12 of the font, e.g. entry 2 spans bytes
+        // 44 to 59; only entries that lie completely within the stream are read.
+        ushort numTables = ByteOrderConverter.ReadUInt16BigEndian(header, 4);
+        long availableTables = (fStream.Length - fAddress - 12) / 16;
+        byte[] directory = ReadBlock(fStream, fAddress + 12, Math.Min((long)numTables, availableTables) * 16);
+        if (directory == null)
+        {
+            return fInfo;
+        }
+
+        for (int position = 0; position < directory.Length; position += 16)
+        {
+            Array.Copy(directory, position, name, 0, 16);
             TiffTag offInfo = CreateTable(name);
 
             // The scan stops at the name table, and no other table is kept.
@@ -116,17 +140,19 @@
         return fInfo;
     }
 
-    private FontEntry[] ReadFontCollection(byte[] fData)
-    {
-        if (fData.Length < 12)
+    private FontEntry[] ReadFontCollection(Stream fStream)
+    {
+        byte[] header = ReadBlock(fStream, 0, 12);
+        if (header == null)
         {
             return new FontEntry[0];
         }
 
         // The font count is at offset 8 and 4-byte offsets follow from 12; a count bigger than
         // that space allows rejects the whole collection.
-        uint numFonts = ByteOrderConverter.ReadUInt32BigEndian(fData, 8);
-        if (numFonts > (uint)((fData.Length - 12) / 4))
+        uint numFonts = ByteOrderConverter.ReadUInt32BigEndian(header, 8);
+        byte[] offsets = ReadBlock(fStream, 12, (long)numFonts * 4);
+        if (offsets == null)
         {
             return new FontEntry[0];
         }
@@ -135,25 +161,23 @@
 
         for (int counter = 0; counter < numFonts; counter++)
         {
-            uint fAddress = ByteOrderConverter.ReadUInt32BigEndian(fData, 12 + (counter * 4));
-            if ((long)fAddress + 6 > fData.Length)
+            uint fAddress = ByteOrderConverter.ReadUInt32BigEndian(offsets, counter * 4);
+            byte[] fontHeader = ReadBlock(fStream, fAddress, 6);
+            if (fontHeader == null)
             {
                 continue;
             }
 
-            // The slice is a 12-byte header plus 16 bytes per table, e.g. 10 tables give 172
-            // bytes, so ReadFontEntry sees the same layout as a single-font file.
-            int fNumTables = ByteOrderConverter.ReadUInt16BigEndian(fData, (int)fAddress + 4) * 16;
+            // A member needs a 12-byte header plus 16 bytes per table, e.g. 172 bytes for 10
+            // tables; one whose directory is cut off is skipped.
+            int fNumTables = ByteOrderConverter.ReadUInt16BigEndian(fontHeader, 4) * 16;
             int initialLength = 12 + fNumTables;
-            if ((long)fAddress + initialLength > fData.Length)
+            if ((long)fAddress + initialLength > fStream.Length)
             {
                 continue;
             }
 
-            byte[] tableArr = new byte[initialLength];
-            Array.Copy(fData, (int)fAddress, tableArr, 0, initialLength);
-
-            fInfo.Add(this.ReadFontEntry(tableArr));
+            fInfo.Add(this.ReadFontEntry(fStream, fAddress));
         }
 
         return fInfo.ToArray();
@@ -184,4 +208,34 @@
 
         return fntEntity;
     }
+
+    /// <summary>
+    /// Reads count bytes at the given offset of a seekable stream. Returns null when the range
+    /// does not fit into the stream, is longer than int.MaxValue, or cannot be read completely.
+    /// </summary>
+    private static byte[] ReadBlock(Stream fStream, long offset, long count)
+    {
+        if ((count > int.MaxValue) || (offset + count > fStream.Length))
+        {
+            return null;
+        }
+
+        byte[] block = new byte[count];
+        int filled = 0;
+        fStream.Seek(offset, SeekOrigin.Begin);
+
+        // Read may return fewer bytes than requested, so it is repeated until the block is full.
+        while (filled < block.Length)
+        {
+            int read = fStream.Read(block, filled, block.Length - filled);
+            if (read == 0)
+            {
+                return null;
+            }
+
+            filled += read;
+        }
+
+        return block;
+    }
 }
